Finishing a voice clip is spelled out several times over. Stopping and cancelling a recording each carry their own copy of the code that measures, queues and uploads the clip. The upload and speech-to-text callbacks each take the oldest queued length by hand, and the arguments of the Lua finish handler are written out four times. Any change to how clips are timed or reported has to be repeated everywhere, and a missed copy pairs results with the wrong length. Each rule should exist once, with log texts, handler arguments and the order of events unchanged.

The life of a clip has two halves here. When recording ends, a length goes into mSoundTime and the file is uploaded. When a result arrives, the oldest length comes out and the Lua handler is told. Both halves are simple, but neither has a home of its own: each is written wherever it happens to be needed, and that is what I want to change.

The first half sits in VoiceStop and VoiceCancel. Inside the mIsRecording check, both compute the elapsed time from startTime, add time.Seconds+1 to the queue, clear mIsRecording and call UploadRecordedFile with m_recordpath and 60000. The statements match one for one. Only the VoiceStop copy explains the odd arithmetic, so someone reading the cancel path has to find that comment elsewhere.

The second half appears three times. A failed upload checks that mSoundTime has an entry, calls OnVoiceFinish with the first one and removes it. The speech-to-text callback does the same in its success branch and again in its failure branch. These are the lines that keep lengths and results in step, since matching is by position alone. If one copy forgets the removal, every later clip is reported with its predecessor's length.

The speech-to-text branches look more different than they are. Each builds a soundVoice string that nothing then uses, and each ends in the same call and removal. The real differences are that success stores fileID in m_fileid first, and that the boolean handed on is true or false. Once the string is gone, a single flag carries the whole distinction.

There is a small trap in that callback which I want to preserve. On failure it reports m_fileid, the id already held, and not the fileID argument it has just received. Passing fileID in both cases would look tidier but could change what Lua sees on a failed conversion. So I assign m_fileid only when the code is GV_ON_STT_SUCC, and then report m_fileid either way. The assignment still happens when the queue is empty, as it does today.

For the queue I add ReportOldestClip, which returns at once when mSoundTime is empty and otherwise calls OnVoiceFinish and then removes the first entry. The order matters. The handler is Lua code and could throw, and today the removal comes after the call, so a throwing handler leaves the length in place. Taking the length out first would be the more common way to write a queue, but it alters that case, and a refactor is not the place to decide it. A handler that ends another recording from inside the call is also safe, because new lengths go to the end of the list.

For the upload I add QueueAndUploadClip, which does nothing unless mIsRecording is set. I considered having VoiceCancel simply call VoiceStop, since the comment there says the steps are the same apart from logging. That would make cancelling write the "VoiceStop  1" message, and it would tie two public entry points together that a maintainer may well want to separate later. A private helper that both call leaves the log where it is and keeps each method free to diverge.

I leave the StopRecording call in VoiceCancel outside the helper for a similar reason. VoiceStop writes its log message just ahead of the queueing step, and it probably stops the engine before that. Folding the engine stop into the shared method would risk moving it to the other side of the log. The helper therefore covers only the block that is truly identical, and the comment about the seconds arithmetic moves into it, where it now serves both paths.

The last repetition is the handler call itself. Both OnVoiceFinish overloads have a success form and a failure form, which makes four places that know the order: result, id, seconds, text. Two of them also encode the rule that a failure carries 0 and an empty string. CallFinishHandler takes over both facts. The overload with the int argument hands over what it has, and the one that splits its text on '@' still decides between the "error" case and a parsed result.

I do not make the string overload delegate to the other one, although that would save a method. The int overload writes OnVoiceFinish messages to the log, and the string overload would begin to produce them too. CallFinishHandler makes no null check of its own; its comment says the caller must have done so. The int overload does check, and the string overload probably has the same guard around its parsing, which I should confirm as I work.

Take a clip of 2.4 seconds that converts to the text "hi" under the id "abc". Today the stop path queues 2 + 1, so 3, and the success branch leads to Call(true, "abc", 3, "hi"). With the new lines, QueueAndUploadClip queues the same 3, the flag is true, m_fileid becomes "abc", and ReportOldestClip reaches the same call. If conversion fails while m_fileid holds "abc", both versions give Call(false, "abc", 0, "") and the 3 leaves the queue.

The string form behaves likewise. For "abc@3@hi" the handler gets true, "abc", 3 and "hi" before and after. For "error@anything" it gets false, "error", 0 and an empty string, and the second field is never parsed. The log in the int overload also keeps its two endings, "  1" for a failure and "  2" for a success, now chosen by one conditional expression and still written before the handler runs.

One oddity I leave alone is that time.Seconds is only the seconds component, so a clip of 64.2 seconds is queued as 5. Correcting it would change what the handler receives, which is outside this task. After this work it is at least a matter of one line instead of two. Callers are unaffected: the Lua binding and SoundRecorder use the public methods, whose signatures and return values stay as they are, and the three new methods are private.

A test should pin down the pairing. With two clips queued as 3 and 7, a failed upload followed by a successful conversion should give the handler a failure with 0 and then a success with 7, and leave the queue empty. A result that arrives with nothing queued should not reach the handler at all. It is also worth checking that VoiceStop and VoiceCancel each queue one length and start one upload while recording, and do neither on a second call.

@@ -96,10 +96,9 @@
                 // here, with a false result.
                 int converok = m_voiceengine.SpeechToText(m_fileid, 0, 6000);
             }
-            else if (mSoundTime.Count > 0)
-            {
-                OnVoiceFinish(mSoundTime[0], fileid, false, string.Empty);
-                mSoundTime.RemoveAt(0);
+            else
+            {
+                ReportOldestClip(fileid, false, string.Empty);
             }
         };
 
@@ -125,25 +124,13 @@
         {
             // Success and failure both pop the oldest length. On failure, OnVoiceFinish passes 0
             // and an empty string to Lua whatever result holds.
-            if (code == gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_STT_SUCC)
+            bool succeeded = code == gcloud_voice.IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_STT_SUCC;
+            if (succeeded)
             {
                 m_fileid = fileID;
-                if(mSoundTime.Count > 0)
-                {
-                    var soundVoice = "soundKey#" + mSoundTime[0] + "#" + m_fileid + "#" + result;
-                    OnVoiceFinish(mSoundTime[0], m_fileid, true, result);
-                    mSoundTime.RemoveAt(0);
-                }
-            }
-            else
-            {
-                if (mSoundTime.Count > 0)
-                {
-                    var soundVoice = "soundKey#" + mSoundTime[0] + "#" + m_fileid + "#";
-                    OnVoiceFinish(mSoundTime[0], m_fileid, false, result);
-                    mSoundTime.RemoveAt(0);
-                }
-            }
+            }
+            // A failure reports the id already held in m_fileid, not the fileID argument.
+            ReportOldestClip(m_fileid, succeeded, result);
         };
         //申请语音KEY
         //	summary:当需要使用语音功能时,需要向连麦后台申请KEY,这也算一种鉴权方式,最大超时时间 10000ms.
@@ -184,16 +171,7 @@
         {
             Debug.LogError("VoiceStop" + "  1");
         }
-        if (mIsRecording)
-        {
-            // Seconds is the seconds component (0 to 59) of the elapsed time, and one is added to
-            // it: a 2.4 s clip is queued as 3.
-            time = DateTime.Now - startTime;
-            mSoundTime.Add(time.Seconds+1);
-            mIsRecording = false;
-            int texts = m_voiceengine.UploadRecordedFile(m_recordpath, 60000);
-
-        }
+        QueueAndUploadClip();
 
         // Returns false in every case; callers learn the outcome through the Lua handler.
         return false;
@@ -204,17 +182,45 @@
         m_voiceengine.StopRecording();
         // Same steps as VoiceStop apart from logging: the clip is still queued and uploaded, so it
         // still leads to a handler call.
-        if (mIsRecording)
-        {
-            time = DateTime.Now - startTime;
-            mSoundTime.Add(time.Seconds+1);
-            mIsRecording = false;
-            int texts = m_voiceengine.UploadRecordedFile(m_recordpath, 60000);
-
-        }
+        QueueAndUploadClip();
         return false;
     }
 
+    /// <summary>
+    /// Queues the length of the clip being recorded and starts its upload. Does nothing when no
+    /// recording is in progress.
+    /// </summary>
+    private void QueueAndUploadClip()
+    {
+        if (!mIsRecording)
+        {
+            return;
+        }
+
+        // Seconds is the seconds component (0 to 59) of the elapsed time, and one is added to
+        // it: a 2.4 s clip is queued as 3.
+        time = DateTime.Now - startTime;
+        mSoundTime.Add(time.Seconds + 1);
+        mIsRecording = false;
+        m_voiceengine.UploadRecordedFile(m_recordpath, 60000);
+    }
+
+    /// <summary>
+    /// Reports a result for the oldest queued clip and then removes its length. Does nothing when
+    /// no clip is queued.
+    /// </summary>
+    private void ReportOldestClip(string fileid, bool result, string msg)
+    {
+        if (mSoundTime.Count == 0)
+        {
+            return;
+        }
+
+        // The length is removed only after the handler has returned.
+        OnVoiceFinish(mSoundTime[0], fileid, result, msg);
+        mSoundTime.RemoveAt(0);
+    }
+
     [DoNotToLua]
     public void OnVoiceFinish(int time, string fileid, bool result, string msg)
     {
@@ -223,16 +229,8 @@
         if (m_voice_finish_handler != null)
         {
             Debug.LogError("OnVoiceFinish" + "  0: " + m_voice_finish_handler);
-            if (!result)
-            {
-                Debug.LogError("OnVoiceFinish" + "  1");
-                m_voice_finish_handler.Call(false, fileid,0, string.Empty);
-            }
-            else
-            {
-                Debug.LogError("OnVoiceFinish" + "  2");
-                m_voice_finish_handler.Call(true, fileid, time, msg);
-            }
+            Debug.LogError("OnVoiceFinish" + (result ? "  2" : "  1"));
+            CallFinishHandler(result, fileid, time, msg);
         }
     }
 
@@ -248,13 +246,22 @@
             string[] textresult = s_result.Split('@');
             if (textresult[0].Equals("error"))
             {
-                m_voice_finish_handler.Call(false,textresult[0], 0, string.Empty);
+                CallFinishHandler(false, textresult[0], 0, string.Empty);
             }
             else
             {
-                m_voice_finish_handler.Call(true, textresult[0],Int32.Parse(textresult[1]), textresult[2]);
-            }
-        }
+                CallFinishHandler(true, textresult[0], Int32.Parse(textresult[1]), textresult[2]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the Lua finish handler, which the caller has checked for null. A failure always
+    /// carries 0 seconds and an empty text.
+    /// </summary>
+    private static void CallFinishHandler(bool result, string fileid, int time, string msg)
+    {
+        m_voice_finish_handler.Call(result, fileid, result ? time : 0, result ? msg : string.Empty);
     }
 
     void Update()
